When someone taps the terms link during onboarding and the system cannot open the web page, nothing happens: the screen looks the same and they have no way to reach the terms they are asked to accept. Let the link show that a tap was taken, and ignore further taps until the attempt has finished. If the page cannot be opened, show its address below the link so it can be read and typed elsewhere, and take it away again once a later tap succeeds. VoiceOver should announce the terms text as a link and move to the address when it appears.

The tap handler on the terms label calls `OpenUrl` with an empty options dictionary and a completion whose body is empty. The `success` value arrives and is dropped. The comment above the call admits as much: a failed open gives the user no feedback. That is the gap I want to close, because this label is the user's route to the terms from this block.

An https address nearly always opens, so the failure is rare. It can still happen, probably on managed devices or where browsing is restricted. In that case the person taps underlined text, sees nothing, taps again, and concludes that the app is broken. Trying harder to open the page does not help them. What helps is knowing where the page is.

The obvious answer is an alert saying the page could not be opened. I decide against it because it needs a sentence and a button title in every language, and the texts here come from the resource service by key. I would have to invent keys that this class alone cannot supply. An alert also needs a view controller to present it, which this view does not hold. The address itself needs no translation, and it is exactly the piece of information the user is missing.

So on failure I show a third label under the link with the address as its text, styled with the same chain of calls as the other labels. The address is then needed in two places, once to open and once to display. I lift the literal into a private constant, `TermsAddress`, so the two can never differ. The value itself stays as it is.

I considered creating the third label up front and keeping it hidden. A hidden view still takes part in Auto Layout, and this view reports its size through the `GetIntrinsicContentSize` extension, which may well measure subviews whether they are hidden or not. That could leave a gap in the ordinary case. Adding the label only when an open fails, and removing it after one succeeds, means the normal screen has the same two labels and the same height as today.

The layout needs one adjustment for this. The link is pinned to the bottom by an entry in the `AddConstraints` call, and nothing keeps hold of that constraint. If I add a label below the link while that pin stands, the new label has no room and the constraints conflict. I therefore create the bottom pin separately through the UIKit anchors and keep it in `_linkBottomConstraint`. I use the anchors because they hand back a plain `NSLayoutConstraint` whose `Active` property can be switched off and on.

The order of the swap matters. When the address appears, I switch the link's pin off before adding the constraints that place the address 6pt below the link and at the bottom. When it goes, I remove the label first, which also drops every constraint tying it to this view, and only then switch the link's pin back on. At no moment are both bottom pins in force.

Take a notice 48pt high and a terms text 32pt high. Today the height is 20 + 48 + 6 + 32, which is 106, whether or not the page opens. Under the new lines it is still 106 until an open fails. If the address then takes 32pt, the height becomes 106 + 6 + 32, which is 144. After a later tap succeeds it returns to 106. I invalidate the intrinsic size on both transitions so that the parent asks again. Whether the extension gives a sensible figure before the new label has been laid out still has to be checked on a device, although the required constraints should decide the height anyway.

The other half of the problem is the time between the tap and the answer. Today two quick taps make two `OpenUrl` calls, and nothing on screen shows that the first was accepted. In `OpenTerms` I dim the link to half opacity and turn off its user interaction before the call, and the completion restores both whatever the result. Two quick taps then make one call, provided the second lands before the completion runs. Because the restore comes before the success check, a failed attempt never leaves the link dead, and the user can try again straight away.

There is a lifetime trap in this. The present handler uses nothing from the view, so it holds no reference to it. Once it calls a method on the view, the view owns the label, the label owns the recognizer, and the recognizer owns a closure pointing back to the view. In Xamarin such a loop through native objects can keep the view alive after it leaves the screen. I capture a `WeakReference` instead and call `OpenTerms` only if the view still exists. The completion passed to `OpenUrl` does capture the view, but only until the system answers, so it makes no lasting loop.

For VoiceOver, the terms label is announced as ordinary static text, since the lines that set its attributed text give it no accessibility trait. Setting the trait to `Link` makes its purpose audible. When an open fails, a visual change alone would be missed, so I post a layout-changed notification with the address label as its argument, which moves focus there and reads it out.

Repeated failure deserves care. If the address is already showing and another tap fails, `ShowAddress` must not add a second copy, so creation happens only while `_addressLabel` is null. The notification is posted either way, because a VoiceOver user who tries again still needs to hear an outcome. Likewise `HideAddress` returns at once when there is nothing to hide, which is the ordinary path after a first successful tap.

Callers are unaffected. The onboarding scroll content builds this view from the resource service and the navigation service, and the constructor takes the same two arguments as before. What it may notice is a view that grows after a failed open. A parent that follows the view's constraints should cope, but that is worth seeing once with the longest translation on a small screen.

A test should pin the transitions rather than the colours. After a failed result the view has one more label, its text equals the address, the link accepts touches again and its opacity is back to 1. A second failure leaves the count unchanged. A success after that removes the label and makes `_linkBottomConstraint` active again. Since `OpenUrl` goes straight to the shared application, the simplest check is probably by hand on a device where browsing is restricted, watching the console for constraint conflicts during both swaps.

@@ -3,7 +3,8 @@
  * label that opens an external web page when tapped. The constructor stores the services and calls
  * CreateLayout. CreateLayout creates both labels, adds the underline, attaches the tap recognizer
  * and only then calls CreateLayoutConstraints, because constraints between views need both labels
- * to already be subviews.
+ * to already be subviews. If the web page cannot be opened, a third label with its address appears
+ * below the terms label and stays there until a later tap opens the page.
  */
 using System;
 using Foundation;
@@ -28,8 +29,17 @@
 {
 	public class B2COnboardingTermsAndConditionsView : UIView
 	{
+		const string TermsAddress = "https://www.vendor.example/legal-information/tfs-terms-and-conditions1";
+		const float OpeningAlpha = 0.5f;
+
 		SmallParagraphLabel _sectionDescription;
 		SmallParagraphLabel _linkLabel;
+
+		// Exists only while the address is shown, that is after the page failed to open.
+		SmallParagraphLabel _addressLabel;
+
+		// Pins the link to the bottom; switched off while the address label takes that place.
+		NSLayoutConstraint _linkBottomConstraint;
 
 		readonly IResourceService _resourceService;
 		readonly INavigationService _navigationService;
@@ -78,6 +88,8 @@
 			NSMutableAttributedString attributedMessage = new NSMutableAttributedString(_linkLabel.Text);
 			attributedMessage.AddAttributes(linkAttribute, new NSRange(0, _linkLabel.Text.Length));
 			_linkLabel.AttributedText = attributedMessage;
+			// The underline is only visible, so VoiceOver is told separately that this is a link.
+			_linkLabel.AccessibilityTraits = UIAccessibilityTrait.Link;
 
 			AddSubviews(_sectionDescription, _linkLabel);
 
@@ -86,14 +98,15 @@
 			// Create a UITapGestureRecognizer instance
 			var tapGestureRecognizer = new UITapGestureRecognizer();
 
-			// Add target and action for the gesture recognizer
+			// Add target and action for the gesture recognizer. A subview owns the recognizer, so
+			// a strong reference back to this view would keep it alive after it leaves the screen.
+			var weakView = new WeakReference<B2COnboardingTermsAndConditionsView>(this);
 			tapGestureRecognizer.AddTarget(() =>
 			{
-				// The URL opens with an empty options dictionary, and the completion ignores its
-				// success flag, so a failed open gives the user no feedback.
-				UIApplication.SharedApplication.OpenUrl(new NSUrl("https://www.vendor.example/legal-information/tfs-terms-and-conditions1"), new NSDictionary(), success =>
+				if (weakView.TryGetTarget(out var view))
 				{
-				});
+					view.OpenTerms();
+				}
 			});
 			// UILabel ignores touches by default, so without this line the tap recognizer would
 			// never fire.
@@ -102,6 +115,72 @@
 			CreateLayoutConstraints();
 		}
 		/// <summary>
+		/// Opens the terms page. The link is dimmed and ignores taps until the system answers.
+		/// </summary>
+		void OpenTerms()
+		{
+			_linkLabel.UserInteractionEnabled = false;
+			_linkLabel.Alpha = OpeningAlpha;
+
+			UIApplication.SharedApplication.OpenUrl(new NSUrl(TermsAddress), new NSDictionary(), success =>
+			{
+				_linkLabel.UserInteractionEnabled = true;
+				_linkLabel.Alpha = 1;
+
+				if (success)
+				{
+					HideAddress();
+				}
+				else
+				{
+					ShowAddress();
+				}
+			});
+		}
+
+		void ShowAddress()
+		{
+			if (_addressLabel == null)
+			{
+				_addressLabel = new SmallParagraphLabel()
+								.WithAutoLayoutEnabled()
+								.WithMultiline()
+								.WithText(TermsAddress, Colors.GrayBlueTextColor)
+								.WithTextAlign()
+								.WithFont(Fonts.Regular_13);
+				_addressLabel.TranslatesAutoresizingMaskIntoConstraints = false;
+				AddSubview(_addressLabel);
+
+				// The link gives up the bottom first, otherwise the two pins would conflict.
+				_linkBottomConstraint.Active = false;
+				AddConstraints(
+					_addressLabel.AtLeadingOf(this),
+					_addressLabel.AtTrailingOf(this),
+					_addressLabel.Below(_linkLabel, 6),
+					_addressLabel.AtBottomOf(this)
+				);
+				InvalidateIntrinsicContentSize();
+			}
+
+			// Posted on every failure, so that a repeated attempt is answered as well.
+			UIAccessibility.PostNotification(UIAccessibilityPostNotification.LayoutChanged, _addressLabel);
+		}
+
+		void HideAddress()
+		{
+			if (_addressLabel == null)
+			{
+				return;
+			}
+
+			// Removing the label also drops the constraints that tie it to this view.
+			_addressLabel.RemoveFromSuperview();
+			_addressLabel = null;
+			_linkBottomConstraint.Active = true;
+			InvalidateIntrinsicContentSize();
+		}
+
+		/// <summary>
 		/// The size is taken from the GetIntrinsicContentSize extension rather than from the labels
 		/// directly.
 		/// </summary>
@@ -116,7 +195,8 @@
 		/// <summary>
 		/// The description sits 20pt below the top and the link 6pt below it, with the link pinned
 		/// to the bottom. Both labels span the full width, so the height is 20 + description height
-		/// + 6 + link height.
+		/// + 6 + link height. While the address is shown it takes over the bottom, which adds
+		/// 6 + address height.
 		/// </summary>
 		void CreateLayoutConstraints()
 		{
@@ -130,12 +210,15 @@
 			_sectionDescription.AtTrailingOf(this),
 			_linkLabel.AtLeadingOf(this),
 			_linkLabel.AtTrailingOf(this),
-			_linkLabel.Below(_sectionDescription, 6),
-			_linkLabel.AtBottomOf(this)
+			_linkLabel.Below(_sectionDescription, 6)
 
 
 				// French End
 			);
+
+			// Kept in a field because ShowAddress and HideAddress switch it off and on.
+			_linkBottomConstraint = _linkLabel.BottomAnchor.ConstraintEqualTo(BottomAnchor);
+			_linkBottomConstraint.Active = true;
 		}
 	}
 }
